The flow tests pin the forms unevenly. Login has a helper and a server-refusal case, but registration is typed out by hand inside one test, and nothing shows what a refused registration does on screen or on the device. The client-side length checks for passwords and player names are each tried with one input only. The screen-name rule is pinned for a single address. The next login after a registration is checked only for its user, not its password. I want the register form as easy to drive as login, and these gaps covered by cases. No existing check should be loosened.

Login has a static helper, LogIn, that presses Login Button, types the email and password, and presses Registration Button. Every test's first typed login goes through it. Registration has no such helper. The only registration test presses Play Button, asserts "label Title Label: Register", types both fields and submits, all in its own body. Any new registration case would have to copy those five lines, so a helper is the first thing I add.

The new helper, Register, mirrors LogIn but starts from a fresh device's Play Button. It keeps the title assertion inside it, because typing into whatever form happens to be open would make a failing test confusing. The existing registration test then starts with Register(play, "new@example.com", "abc"). It goes through exactly the same presses and typing, and the same Register-title check it makes today. Only the place where the check is written moves. The rest of that test, re-typing "secret1" and pressing Registration Button again, stays inline because it works on the already-open form.

For refusals, the existing case maps "newlogin" to "Wrong password." in the session's "refuse" object. It then waits for "label Please Wait Label: Wrong password.". The same session format should refuse any command by name, so I write a registration refusal the same way, mapping "registration" to "Email already registered.". I expect the reason in the same Please Wait Label, as login refusals and the name-change "Success." both appear there. That is probably how the registration handler reports server answers too. The test should confirm this rather than me assuming it elsewhere.

A refused registration must not leave the email saved. The registration test treats the email appearing under "user" in PlayerPrefs as the sign of success. So after the refusal I assert that PlayerPrefs.GetString("user") is not "taken@example.com". I deliberately do not compare against whatever the default for a missing key is. The claim is only that this email was not stored. I also assert that exactly one registration went out, so the refusal is tied to a real request and not to a client-side block.

The refused registration also needs a second run on the same device. The refused-login test shows that saved credentials make Play open the Login form and send a newlogin without typing. The registration test shows a fresh device gets the Register form. With nothing saved, the second run should look like a fresh device: pressing Play Button shows "label Title Label: Register". After 3 * 30 steps of waiting, no newlogin has been sent. I reuse the "{}" session that the registration test's second run already uses, so no refusal carries over.

The client-side password check is tried with "abc" only. That shows a three-letter password is too short, but says nothing about shorter ones. A check written the wrong way round, say an exact-length test, could still pass it. I add a theory over "a", "ab" and "abc". Each case registers with that password and expects "label Password Info Label: Password too short.". After stepping 3 * 30 frames, so that a request would have had time to go out, it expects no registration sent and the email not saved. I stop at "abc" because the existing test shows "secret1" is accepted. Where the exact limit lies between them is not shown by anything here, and I do not want to guess it.

The player-name check has the same weakness. The name-change test types "ab" and expects infoPlayerNameLabel.Text to be "Player name too short." with no changename sent. I add a theory over "a" and "ab" that logs in with Play.StartSession, opens Change Name, types the name and submits. It checks the label, steps 3 * 30 frames and then asserts no changename went out. It also presses Back Button and expects "label Screen Name Label: tanker" again, so a refused name leaves the shown name as it was. The existing test already reaches that label after Back with the accepted "Rommel", so Back returning to the main menu is established behaviour.

The login test pins the screen-name rule, the part of the email before the @, for "tanker@example.com" only. I turn it into a theory with two rows: ("tanker@example.com", "tanker") and ("commander@example.com", "commander"). For the first row every assertion compares against the same values as today. The screenName Until still waits for "tanker". The user field is still "tanker@example.com". The final label check still reads "label Screen Name Label: tanker", built as "label Screen Name Label: " + screenName. For the second row the same checks expect "commander@example.com" in login["user"], screenName "commander", and "label Screen Name Label: commander". The nonced-hash assertion keeps "secret1" because both rows log in with it. The comment about the part before the @ stays true, now for both rows.

The registration test's second run checks that the automatic newlogin carries "new@example.com" as user. It does not check that the saved password is the one registered. The login test shows what passwd must be: FeralUtils.NoncedPassword of FeralUtils.PasswordHash of the password, with Talker.instance.nonce. So I assert exactly that for "secret1" on the saved-credential login. A device that saved the wrong password, or sent it un-nonced, would then fail here and not only against a real server.

I considered a refused name change as well, with "changename" in the refuse map. But reaching the main menu needs the map and the player's tank, which come from Play.StartSession's events. I have no way here to merge a refuse map into that session string. A bare refuse session would probably never show the Change Name Button, so I leave that case out rather than write a test that cannot reach its subject.

None of the existing assertions weaken. The registration test keeps its Register-title check, its too-short label and empty-registration checks, its saved-user wait and its single-registration check. Its second run gains one assertion. The login test keeps every check for its original row and adds a row. Each new test uses only what the file already calls: the Play constructor with and without sameDevice, Do, Until, Screen, Sent, Scene.Step, PlayerPrefs, FeralUtils, Talker.instance and the registration handler's label. xUnit's Theory and InlineData come from the Xunit namespace already imported, so no new using is needed.

The step counts follow the file's own style of writing frames as seconds times 30. Three seconds matches the wait the last test uses for a login's reply to settle. It is long enough for a sent command to show in Sent, but not so long that the suite slows down noticeably across the theory rows.

What these cases pin down, then: a server refusal of registration is shown with its reason and saves nothing, so the next Play still offers Register. Every short password or name tried is stopped on the client, with nothing sent even after waiting. The screen name follows the email's local part for more than one address. Saved credentials log in with the properly nonced hash of the registered password.

@@ -18,6 +18,19 @@
         play.Do("press Registration Button");
     }
 
+    /// <summary>
+    /// Opens the register form from a fresh device's Play Button, fills it in and submits it. The
+    /// form must be the Register one, or the typing would go to another form.
+    /// </summary>
+    static void Register(Play play, string email, string password)
+    {
+        play.Do("press Play Button");
+        Assert.Contains("label Title Label: Register", play.Screen);
+        play.Do("type \"Email Field\" " + email);
+        play.Do("type \"Password Field\" " + password);
+        play.Do("press Registration Button");
+    }
+
     [Fact]
     public void PlayLoginMenuShowsOnceTheNonceHasCome()
     {
@@ -32,18 +45,20 @@
         }
     }
 
-    [Fact]
-    public void LoginSendsANoncedHashAndShowsTheScreenName()
-    {
-        using (var play = new Play(Play.StartSession))
-        {
-            LogIn(play, "tanker@example.com", "secret1");
+    [Theory]
+    [InlineData("tanker@example.com", "tanker")]
+    [InlineData("commander@example.com", "commander")]
+    public void LoginSendsANoncedHashAndShowsTheScreenName(string email, string screenName)
+    {
+        using (var play = new Play(Play.StartSession))
+        {
+            LogIn(play, email, "secret1");
             // Here and in the registration test, the expected screen name is the part of the email
             // before the @.
-            Assert.True(play.Until(() => ApplicationState.instance.screenName == "tanker"));
+            Assert.True(play.Until(() => ApplicationState.instance.screenName == screenName));
 
             var login = play.Sent("newlogin")[0];
-            Assert.Equal("tanker@example.com", login["user"]);
+            Assert.Equal(email, login["user"]);
             // passwd must equal PasswordHash of the password, nonced with Talker's current nonce,
             // so the typed password itself never matches it.
             Assert.Equal(FeralUtils.NoncedPassword(FeralUtils.PasswordHash("secret1"), Talker.instance.nonce), login["passwd"]);
@@ -51,7 +66,7 @@
             Assert.True(play.Until(() => play.Screen.Contains("panel: Main Menu Panel")));
             // The main menu shows only after loading has finished.
             Assert.False(MapLoading.instance.loading);
-            Assert.Contains("label Screen Name Label: tanker", play.Screen);
+            Assert.Contains("label Screen Name Label: " + screenName, play.Screen);
         }
     }
 
@@ -76,15 +91,34 @@
     }
 
     [Fact]
-    public void RegistrationChecksThePasswordThenSavesTheCredentialsForTheNextPlay()
-    {
-        using (var play = new Play())
+    public void RefusedRegistrationShowsItsReasonAndSavesNothing()
+    {
+        const string refuse = "{ \"refuse\": { \"registration\": \"Email already registered.\" } }";
+        using (var play = new Play(refuse))
+        {
+            Register(play, "taken@example.com", "secret1");
+            Assert.True(play.Until(() => play.Screen.Contains("label Please Wait Label: Email already registered.")));
+            // The registration went out once; refused, it leaves the email unsaved under "user".
+            Assert.Single(play.Sent("registration"));
+            Assert.NotEqual("taken@example.com", PlayerPrefs.GetString("user"));
+        }
+        // With nothing saved, the next Play on this device opens the Register form again and
+        // sends no newlogin.
+        using (var play = new Play("{}", sameDevice: true))
         {
             play.Do("press Play Button");
             Assert.Contains("label Title Label: Register", play.Screen);
-            play.Do("type \"Email Field\" new@example.com");
-            play.Do("type \"Password Field\" abc");
-            play.Do("press Registration Button");
+            Scene.Step(3 * 30);
+            Assert.Empty(play.Sent("newlogin"));
+        }
+    }
+
+    [Fact]
+    public void RegistrationChecksThePasswordThenSavesTheCredentialsForTheNextPlay()
+    {
+        using (var play = new Play())
+        {
+            Register(play, "new@example.com", "abc");
             // The three-letter password is refused on the client: the label shows and no
             // registration goes out.
             Assert.Contains("label Password Info Label: Password too short.", play.Screen);
@@ -104,7 +138,26 @@
             // typed.
             Assert.True(play.Until(() => play.Sent("newlogin").Length == 1));
             Assert.Equal("new@example.com", play.Sent("newlogin")[0]["user"]);
+            // The saved password goes out as the nonced hash of the registered one.
+            Assert.Equal(FeralUtils.NoncedPassword(FeralUtils.PasswordHash("secret1"), Talker.instance.nonce), play.Sent("newlogin")[0]["passwd"]);
             Assert.True(play.Until(() => ApplicationState.instance.screenName == "new"));
+        }
+    }
+
+    [Theory]
+    [InlineData("a")]
+    [InlineData("ab")]
+    [InlineData("abc")]
+    public void RegistrationRefusesAShortPasswordOnTheClient(string password)
+    {
+        using (var play = new Play())
+        {
+            Register(play, "short@example.com", password);
+            Assert.Contains("label Password Info Label: Password too short.", play.Screen);
+            // Even after a reply would have had time to come, nothing went out and nothing was saved.
+            Scene.Step(3 * 30);
+            Assert.Empty(play.Sent("registration"));
+            Assert.NotEqual("short@example.com", PlayerPrefs.GetString("user"));
         }
     }
 
@@ -129,6 +182,27 @@
             Assert.True(play.Until(() => play.Sent("changename").Length == 1 && play.Screen.Contains("label Please Wait Label: Success.")));
             play.Do("press Back Button");
             Assert.True(play.Until(() => play.Screen.Contains("label Screen Name Label: Rommel")));
+        }
+    }
+
+    [Theory]
+    [InlineData("a")]
+    [InlineData("ab")]
+    public void NameChangeRefusesAShortNameOnTheClientAndKeepsTheOldOne(string name)
+    {
+        using (var play = new Play(Play.StartSession))
+        {
+            LogIn(play, "tanker@example.com", "secret1");
+            Assert.True(play.Until(() => play.Screen.Contains("label Screen Name Label: tanker")));
+            play.Do("press Change Name Button");
+            play.Do("type \"Player Name Field\" " + name);
+            play.Do("press Registration Button");
+            Assert.Equal("Player name too short.", GameController.instance.registrationHandler.infoPlayerNameLabel.Text);
+            // Even after a reply would have had time to come, no changename went out.
+            Scene.Step(3 * 30);
+            Assert.Empty(play.Sent("changename"));
+            play.Do("press Back Button");
+            Assert.True(play.Until(() => play.Screen.Contains("label Screen Name Label: tanker")));
         }
     }
 
